When a list view model has no read method assigned, or its read method returns items of the wrong type, the failure reported is a generic runtime error that never says which view model or setting is at fault. Both mistakes should be reported in words a developer can act on.

OnReadData calls ReadDataMethod through a null-forgiving operator, so a derived class that forgets to assign it gets a NullReferenceException. The returned Data then goes through Cast to TListEntity, which throws a bare InvalidCastException when an item is something else. Per the comments there, both end in OnReadDataFailed, and what that handler shows or logs is probably little more than the exception itself. Neither exception names the view model or ReadDataMethod. ListOfCrudViewModelBaseR derives from this class and passes the type arguments on, so many concrete lists probably share this one path, and the message has to say which one is misconfigured.

I check the delegate right where it is called and throw an InvalidOperationException with the concrete type name from GetType().Name. Checking in the constructor would be wrong, since a derived constructor runs after the base one and could not have assigned the property yet. I also leave the check after OnEntityFilter, because an override may assign the delegate there. For the items I replace the typed cast with a loop that tests each one and throws an InvalidCastException, the same type as today, so any handler that distinguishes it keeps working. Filtering with OfType would be shorter, but it would silently drop records and hide the mistake.

Take a view model called OrderList with no delegate. Today the message is the runtime's "Object reference not set to an instance of an object."; afterwards it reads "OrderList: ReadDataMethod is not assigned, so records cannot be read." If its delegate returns a string among the entities, the runtime text today names the two types only; the new text also names OrderList and ReadDataMethod as the source.

A null item passes the typed cast today, so I let it through the loop unchanged. A null Data still fails inside Cast with an ArgumentNullException. The summary on ReadDataMethod describes the null-forgiving call and has to be reworded. Tests should pin the exception type and the names in the message for both mistakes, and that a list of proper entities still arrives complete and in order.

@@ -165,8 +165,8 @@
             }
         public delegate Task<DataSourceResult> ReadDataDelegate<in T>(T obj);
         /// <summary>
-        /// Must be assigned by a derived class; it is called through a null-forgiving operator, so
-        /// an unset delegate throws and ends in OnReadDataFailed.
+        /// Must be assigned by a derived class; an unset delegate ends in OnReadDataFailed with an
+        /// InvalidOperationException that names the view model.
         /// </summary>
         protected ReadDataDelegate<DataSourceRequest>? ReadDataMethod { get; set; }
         public override async Task OnReadData()
@@ -183,10 +183,22 @@
                     }
                 await OnEntityFilter();
 
-                DataSourceResult result = await ReadDataMethod!.Invoke(entityDataSourceRequest.Clone());
-                // Cast throws if any returned item is not a TListEntity; the catch below handles
+                if (ReadDataMethod == null)
+                    {
+                    throw new InvalidOperationException($"{GetType().Name}: ReadDataMethod is not assigned, so records cannot be read.");
+                    }
+                DataSourceResult result = await ReadDataMethod.Invoke(entityDataSourceRequest.Clone());
+                // An item that is not a TListEntity fails the whole read; the catch below handles
                 // it.
-                List<TListEntity> filtered = [.. result.Data.Cast<TListEntity>()];
+                List<TListEntity> filtered = [];
+                foreach (var item in result.Data.Cast<object?>())
+                    {
+                    if (item is not null and not TListEntity)
+                        {
+                        throw new InvalidCastException($"{GetType().Name}: ReadDataMethod returned an item of type {item.GetType().FullName}, expected {typeof(TListEntity).FullName}.");
+                        }
+                    filtered.Add((TListEntity)item!);
+                    }
                 List<TListModel> items = [.. filtered.Select(x => x.EntityToModel<TListModel, TListEntity>(new()))];
                 if (FilterText.Length > 2 && ModelQuickFilterFields.Count != 0)
                     {
